The settings tests mostly save a value once and then read it back. They do not show that a setting which is already stored can be changed, nor that a value read back is more than whatever a fresh view displays. Please have them change stored settings a second time and check the result: VAT rate and exemption, text block version, per-diem amount, fee groups, chamber address, storage folders, photo options, bank 2, findings tab label and case status. A repeated save must replace the old value, not duplicate or ignore it. All existing checks must stay.

The tests in question share one shape: they put a value into a dialog or view, call the save handler, and read the value back once. That proves the first save. It says little about the ordinary life of a setting, which is opened again later and changed. A save that inserts a new record each time, or that writes only while nothing is stored, could pass most of these checks as they stand.

The photo options show a second weakness. The test saves index 1 for both cbBeschriftungposition and cbBilderEinbetten and then expects index 1 in a new view. If either combo opened on index 1 anyway, the check would hold without anything having been stored. One set of values cannot separate a stored value from a default, and I do not want to rely on knowing the defaults.

For the photo test I therefore run the whole save and reopen cycle over two sets that differ in every field. The first is the present one: height 10, both indexes 1, two blank lines. The second is height 8, both indexes 0, three blank lines. Suppose cbBilderEinbetten ignored the save and always opened on index 1. The present test reads 1, expects 1 and passes. With the second set it reads 1, expects 0 and fails.

The fee group test has a related blind spot. It looks for the text of subject group 6 with Assert.Contains, which is satisfied by one entry or by five. It also expects no entry ending in "Honorargruppe 13" after row index 12 is switched off, but never shows that such an entry appears while the row is switched on. If the names were formed differently, that negative check would hold for the wrong reason.

So I save group 6 at 95 with group 13 off, keep the three existing expectations, and then save group 6 at 110 with group 13 on. If the second save added a record, the combo would presumably carry "SachgebietsNr 6   Sachgebiet Bauwesen" twice. Assert.Contains accepts that, whereas Assert.Single with the exact text rejects it. FindHonorar must now return 110, and an entry ending in "Honorargruppe 13" must be back.

Because both halves of that test do the same work with different values, I move the dialog, the list and the combo reading into local functions inside the test. I considered a general helper for all the settings that takes field names and values. The handlers, control types and places to read from differ too much for that, and a table of strings would hide what each test does. The other tests simply continue from the state they have already built.

The alternative would be a separate test for each second change. Each would have to repeat the first save merely to have something to change, and the first save is exactly what the existing tests establish. Continuing in place keeps the order readable: saved, verified, changed, verified. The cost is that a failure in the first half hides the second, which I accept, because the second half means nothing without the first.

The VAT test currently ends on parameter 2010 still reading "7". I first add a restart there, so that GlobalData.MwSt is shown to be 7 as well and parameter 2077 still "1". Then I save "19" with the exemption box cleared and restart again. The rate must be 19 in GlobalData and "19" under 2010. For the cleared box I only require that 2077 is no longer "1", because the text stored for an unticked box is not established here and I should not invent one.

For the per-diem amount, the present lines expect "30,00" in cell 2 of row index 1. I count the rows of that grid, save number 2 again with "35,50", and expect the new amount in the same cell with the same row count. Looking only at the cell could miss an extra row further down. The count is taken after the first amount is stored, so it does not matter whether that first save changed a row or created one. Beside it, parameter 2080 is saved as "3" and read through TextbausteinVersion after a restart.

The chamber address gets the same treatment. The present check finds a KammerAnschrift with an ID of at least 1 and compares its city with "Köln". I leave that alone, note how many records exist, save a different name and city, and read both from a freshly built view. The number of records must be unchanged. I read the second state through the view rather than with another FindObject on the default session, since that session may already hold the object from the first query, and I prefer not to depend on how it is refreshed.

Storage folders need a different sort of second change, because they are a list. I swap the line "Schriftverkehr" for "Messprotokolle" and create the folders of a further case, 26-031. That case must have "Messprotokolle" and "Rechnung" but not "Schriftverkehr", while 26-030 keeps the folder it was given. This pins down that the setting governs new cases only and does not reach back into existing ones. I trim each line for the comparison, in case the text box returns it with surrounding blanks.

For bank 2, the existing checks end with the chosen name under parameter 2054. I rename the bank, save, and choose it again. Parameters 2013 and 2054 and tbBanknameAkt must all carry the new name, and 2014 must still match the account field, which was not touched. A second view then has to show the same name, account and code. Without this, a stale copy of the active name could survive a later correction, and that is an error which would presumably reach the letters.

The findings tab label and the case status are both named records, so duplication is the main risk. For the label I reopen the dialog, expect "Keller", save "Dach", and require exactly one record with TabNummer "1". For the status I reopen the control, expect ten rows and the stored text in row 0, and rename it with a green colour. A newly loaded list must then hold only the new text. If the save appended instead, Single would throw on two entries.

What remains to be checked is the program itself. I infer from the first saves that the same handlers accept a second pass, and that the status control puts the stored status back into row 0, but those points only become certain when the tests run. If one fails, the first question is whether the save really loses or doubles a value, since that is the fault these checks exist to reveal. I also add a sentence to the opening comment about the second save, so that the pattern is recognisable to whoever adds the next setting.

@@ -5,6 +5,8 @@
  * to show that a saved value is read on the next start. Views are built with ControlEinblenden, or
  * have their Load handler invoked directly, before their fields are read. Antwort is called before
  * the click or method whose handler it belongs to, so it is in place while that handler runs.
+ * Tests of stored settings save a second time with other values: the later save must replace the
+ * earlier one, and a value read back must not merely be the default.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,21 @@
                 Antwort(DialogResult.OK);
                 Klick(dialog, "btOK_Click");
                 Assert.Equal("7", GlobalData.Parameter.GetParameterFromDB(2010));
+                // The next start still reads the rate and the exemption saved before.
+                Assert.True(u.Init());
+                Assert.Equal(7, GlobalData.MwSt);
+                Assert.Equal("1", GlobalData.Parameter.GetParameterFromDB(2077));
+
+                // a second valid rate replaces the first, and the exemption can be taken back
+                Feld<TextBox>(dialog, "tbMwSt").Text = "19";
+                Feld<CheckBox>(dialog, "cbMwStBefreit").Checked = false;
+                Antwort(DialogResult.OK);
+                Klick(dialog, "btOK_Click");
+                Assert.True(u.Init());
+                Assert.Equal(19, GlobalData.MwSt);
+                Assert.Equal("19", GlobalData.Parameter.GetParameterFromDB(2010));
+                // Only "1" means exempt, so any other stored text counts as switched off.
+                Assert.NotEqual("1", GlobalData.Parameter.GetParameterFromDB(2077));
             }
         }
 
@@ -249,6 +266,28 @@
                 }
                 using (var ansicht = Stammdaten())
                     Assert.Equal("30,00", Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(ansicht, "ultraGrid_Tagegeld").Rows[1].Cells[2].Value);
+
+                // Both are changed once more. The parameter must give the new version at the next
+                // start, and the per-diem row must change in place instead of gaining a second one.
+                using (var dialog = new Einstellungen.EinstellungenMenue.DlgParameter { Parameter = "2080", Wert = "3" })
+                    Klick(dialog, "btSpeichern_Click");
+                Assert.True(u.Init());
+                Assert.Equal("3", GlobalData.TextbausteinVersion);
+                int zeilen;
+                using (var ansicht = Stammdaten())
+                    zeilen = Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(ansicht, "ultraGrid_Tagegeld").Rows.Count;
+                using (var dialog = new DlgTagegeld())
+                {
+                    dialog.tbNummer.Text = "2";
+                    dialog.tbTagegeld.Text = "35,50";
+                    Klick(dialog, "ubSpeichern_Click");
+                }
+                using (var ansicht = Stammdaten())
+                {
+                    var tagegeld = Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(ansicht, "ultraGrid_Tagegeld");
+                    Assert.Equal("35,50", tagegeld.Rows[1].Cells[2].Value);
+                    Assert.Equal(zeilen, tagegeld.Rows.Count);
+                }
             }
         }
 
@@ -295,33 +334,54 @@
             // selection of the court case.
             using (var u = Umgebung())
             {
-                using (var dialog = new Einstellungen.EinstellungenMenue.DlgHonorarParameter())
-                {
-                    // Subject group 6 is saved with cost 95 and activated in its dialog.
-                    dialog.tbID.Text = "6";
-                    dialog.tbSachgebietNr.Text = "6";
-                    dialog.tbSachgebiet.Text = "Bauwesen";
-                    dialog.tbKosten.Text = "95";
-                    dialog.cbAktivieren.Checked = true;
-                    Klick(dialog, "btSpeichern_Click");
-                }
-                using (var ansicht = Stammdaten())
-                {
-                    var liste = Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(ansicht, "ultraGridHonorarListe");
-                    // Row index 12, the thirteenth row, is switched off in the list. Afterwards no
-                    // combo entry may end in "Honorargruppe 13".
-                    liste.Rows[12].Cells["Aktivieren"].Value = false;
-                    Antwort(DialogResult.OK);
-                    Klick(ansicht, "btHonorargruppeSpeichern_Click");
-                }
-                var auswahl = new ComboBox();
-                HonorarUtility.FillComboBox(ref auswahl);
-                var texte = auswahl.Items.Cast<string>().ToList();
+                // Subject group 6 is saved with the given cost and activated in its dialog.
+                void Gruppe6Speichern(string kosten)
+                {
+                    using (var dialog = new Einstellungen.EinstellungenMenue.DlgHonorarParameter())
+                    {
+                        dialog.tbID.Text = "6";
+                        dialog.tbSachgebietNr.Text = "6";
+                        dialog.tbSachgebiet.Text = "Bauwesen";
+                        dialog.tbKosten.Text = kosten;
+                        dialog.cbAktivieren.Checked = true;
+                        Klick(dialog, "btSpeichern_Click");
+                    }
+                }
+                // Row index 12, the thirteenth row, is switched on or off in the list.
+                void Gruppe13Schalten(bool aktiv)
+                {
+                    using (var ansicht = Stammdaten())
+                    {
+                        var liste = Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(ansicht, "ultraGridHonorarListe");
+                        liste.Rows[12].Cells["Aktivieren"].Value = aktiv;
+                        Antwort(DialogResult.OK);
+                        Klick(ansicht, "btHonorargruppeSpeichern_Click");
+                    }
+                }
+                // The fee selection is filled anew for each look at it.
+                string[] Auswahltexte()
+                {
+                    var auswahl = new ComboBox();
+                    HonorarUtility.FillComboBox(ref auswahl);
+                    return auswahl.Items.Cast<string>().ToArray();
+                }
                 // Combo entries join number and name with three spaces. FindHonorar takes that
-                // exact text and must return cost 95 from the dialog.
-                Assert.Contains("SachgebietsNr 6   Sachgebiet Bauwesen", texte);
-                Assert.DoesNotContain(texte, t => t.EndsWith("Honorargruppe 13"));
-                Assert.Equal(95, HonorarUtility.FindHonorar("SachgebietsNr 6   Sachgebiet Bauwesen").Kosten);
+                // exact text and must return the cost from the dialog.
+                const string bauwesen = "SachgebietsNr 6   Sachgebiet Bauwesen";
+
+                Gruppe6Speichern("95");
+                Gruppe13Schalten(false);
+                Assert.Contains(bauwesen, Auswahltexte());
+                Assert.DoesNotContain(Auswahltexte(), t => t.EndsWith("Honorargruppe 13"));
+                Assert.Equal(95, HonorarUtility.FindHonorar(bauwesen).Kosten);
+
+                // The second save changes group 6 instead of offering it twice, and group 13 comes
+                // back, which shows that the switch was what had removed it.
+                Gruppe6Speichern("110");
+                Gruppe13Schalten(true);
+                Assert.Single(Auswahltexte(), t => t == bauwesen);
+                Assert.Contains(Auswahltexte(), t => t.EndsWith("Honorargruppe 13"));
+                Assert.Equal(110, HonorarUtility.FindHonorar(bauwesen).Kosten);
             }
         }
 
@@ -345,6 +405,22 @@
                 // checked in the database.
                 var kammer = Session.DefaultSession.FindObject<GutachterDBV60.KammerAnschrift>(new DevExpress.Data.Filtering.BinaryOperator("ID", 1, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual));
                 Assert.Equal("Köln", kammer.Stadt);
+
+                // A changed address replaces the stored one: a new view shows it, and the number of
+                // records stays the same.
+                int anzahl = new XPCollection<GutachterDBV60.KammerAnschrift>(Session.DefaultSession).Count;
+                using (var ansicht = Stammdaten())
+                {
+                    Feld<TextBox>(ansicht, "tbName").Text = "Kammer Musterstadt";
+                    Feld<TextBox>(ansicht, "tbStadt").Text = "Musterstadt";
+                    Klick(ansicht, "ubSpeichern_Click");
+                }
+                using (var ansicht = Stammdaten())
+                {
+                    Assert.Equal("Kammer Musterstadt", Feld<TextBox>(ansicht, "tbName").Text);
+                    Assert.Equal("Musterstadt", Feld<TextBox>(ansicht, "tbStadt").Text);
+                }
+                Assert.Equal(anzahl, new XPCollection<GutachterDBV60.KammerAnschrift>(Session.DefaultSession).Count);
             }
         }
 
@@ -367,33 +443,51 @@
                 DirectoryHelp.CreateDokumentenAblage("26-030");
                 Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(u.Ordner, "Daten", "Dokumente", "26-030", "Schriftverkehr")));
                 Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(u.Ordner, "Daten", "Dokumente", "26-030", "Rechnung")));
+
+                // The added folder is exchanged for another one. Only cases created from then on
+                // follow the new list; the folders of case 26-030 stay as they are.
+                using (var ansicht = Stammdaten())
+                {
+                    var ordner = Feld<TextBox>(ansicht, "tbDokumentenAblagePath");
+                    ordner.Lines = ordner.Lines.Select(z => z.Trim() == "Schriftverkehr" ? "Messprotokolle" : z).ToArray();
+                    Klick(ansicht, "ubDokAblagePathSpeichern_Click");
+                }
+                DirectoryHelp.CreateDokumentenAblage("26-031");
+                string alteAkte = System.IO.Path.Combine(u.Ordner, "Daten", "Dokumente", "26-030");
+                string neueAkte = System.IO.Path.Combine(u.Ordner, "Daten", "Dokumente", "26-031");
+                Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(neueAkte, "Messprotokolle")));
+                Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(neueAkte, "Rechnung")));
+                Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(neueAkte, "Schriftverkehr")));
+                Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(alteAkte, "Schriftverkehr")));
             }
         }
 
         [Fact]
         public void PhotoOptionsAreSavedAndShownAgain()
         {
-            // Height of the photos, caption position, embedding and blank lines.
-            using (var u = Umgebung())
-            {
-                using (var ansicht = Stammdaten())
-                {
-                    Feld<TextBox>(ansicht, "tbBildhoehe").Text = "10";
-                    Feld<ComboBox>(ansicht, "cbBeschriftungposition").SelectedIndex = 1;
-                    Feld<ComboBox>(ansicht, "cbBilderEinbetten").SelectedIndex = 1;
-                    Feld<TextBox>(ansicht, "tbAnzahlZeilenZwischenFotos").Text = "2";
-                    Klick(ansicht, "ubBildOptionenSpeichern_Click");
-                }
-                using (var ansicht = Stammdaten())
-                {
-                    // The height is compared as a number, so "10" read back in another text form,
-                    // such as with decimals, still passes.
-                    Assert.Equal(10, double.Parse(Feld<TextBox>(ansicht, "tbBildhoehe").Text));
-                    Assert.Equal(1, Feld<ComboBox>(ansicht, "cbBeschriftungposition").SelectedIndex);
-                    Assert.Equal(1, Feld<ComboBox>(ansicht, "cbBilderEinbetten").SelectedIndex);
-                    Assert.Equal("2", Feld<TextBox>(ansicht, "tbAnzahlZeilenZwischenFotos").Text);
-                }
-            }
+            // Height of the photos, caption position, embedding and blank lines. The two sets
+            // differ in every field, so no default can pass for a saved value in both rounds.
+            using (var u = Umgebung())
+                foreach (var (hoehe, beschriftung, einbetten, zeilen) in new[] { ("10", 1, 1, "2"), ("8", 0, 0, "3") })
+                {
+                    using (var ansicht = Stammdaten())
+                    {
+                        Feld<TextBox>(ansicht, "tbBildhoehe").Text = hoehe;
+                        Feld<ComboBox>(ansicht, "cbBeschriftungposition").SelectedIndex = beschriftung;
+                        Feld<ComboBox>(ansicht, "cbBilderEinbetten").SelectedIndex = einbetten;
+                        Feld<TextBox>(ansicht, "tbAnzahlZeilenZwischenFotos").Text = zeilen;
+                        Klick(ansicht, "ubBildOptionenSpeichern_Click");
+                    }
+                    using (var ansicht = Stammdaten())
+                    {
+                        // The height is compared as a number, so "10" read back in another text
+                        // form, such as with decimals, still passes.
+                        Assert.Equal(double.Parse(hoehe), double.Parse(Feld<TextBox>(ansicht, "tbBildhoehe").Text));
+                        Assert.Equal(beschriftung, Feld<ComboBox>(ansicht, "cbBeschriftungposition").SelectedIndex);
+                        Assert.Equal(einbetten, Feld<ComboBox>(ansicht, "cbBilderEinbetten").SelectedIndex);
+                        Assert.Equal(zeilen, Feld<TextBox>(ansicht, "tbAnzahlZeilenZwischenFotos").Text);
+                    }
+                }
         }
 
         [Fact]
@@ -416,6 +510,24 @@
                 Assert.Equal("DE12 3705 0198 0000 0000 00", GlobalData.Parameter.GetParameterFromDB(2014));
                 Assert.Equal("Sparkasse Bonn", Feld<TextBox>(ansicht, "tbBanknameAkt").Text);
                 Assert.Equal("Sparkasse Bonn", GlobalData.Parameter.GetParameterFromDB(2054));
+
+                // Bank 2 is renamed and chosen again. The new name must replace the old one both in
+                // the data of bank 2 and as the active bank; the account was not touched.
+                Feld<TextBox>(ansicht, "tbBanknameBank2").Text = "Zweitbank";
+                Klick(ansicht, "ubBankdatebSpeichern_Click");
+                Klick(ansicht, "ubBank2_Click");
+                Assert.Equal("Zweitbank", GlobalData.Parameter.GetParameterFromDB(2013));
+                Assert.Equal(Feld<TextBox>(ansicht, "tbKontonrBank2").Text, GlobalData.Parameter.GetParameterFromDB(2014));
+                Assert.Equal("Zweitbank", Feld<TextBox>(ansicht, "tbBanknameAkt").Text);
+                Assert.Equal("Zweitbank", GlobalData.Parameter.GetParameterFromDB(2054));
+                using (var wieder = Stammdaten())
+                {
+                    // A freshly built view shows the stored data of bank 2 and the active name.
+                    Assert.Equal("Zweitbank", Feld<TextBox>(wieder, "tbBanknameBank2").Text);
+                    Assert.Equal("Zweitbank", Feld<TextBox>(wieder, "tbBanknameAkt").Text);
+                    foreach (string feld in new[] { "tbKontonrBank2", "tbBlzBank2" })
+                        Assert.Equal(Feld<TextBox>(ansicht, feld).Text, Feld<TextBox>(wieder, feld).Text);
+                }
             }
         }
 
@@ -455,6 +567,18 @@
                 // The label is read back with the integer 1, although TabNummer was stored as the
                 // string "1".
                 Assert.Equal("Keller", new DatenFeststellungenReiterBezeichnungBoundary().LoadDatas(1).BezeichnungReiter);
+
+                // The dialog opened again starts from the saved label, and a further change is kept
+                // in the one record of tab "1".
+                using (var dialog = new DlgReiterBez(1))
+                {
+                    Privat(dialog, "DlgReiterBez_Load", dialog, EventArgs.Empty);
+                    Assert.Equal("Keller", Feld<TextBox>(dialog, "tbReiterBezeichnung").Text);
+                    Feld<TextBox>(dialog, "tbReiterBezeichnung").Text = "Dach";
+                    Klick(dialog, "ubSpeichern_Click");
+                }
+                Assert.Equal("Dach", new DatenFeststellungenReiterBezeichnungBoundary().LoadDatas(1).BezeichnungReiter);
+                Assert.Single(new XPCollection<GutachterDBV60.DatenFeststellungenReiterBezeichnung>(Session.DefaultSession), r => r.TabNummer == "1");
             }
         }
 
@@ -484,6 +608,23 @@
                 // colour was created, and Color.Yellow differs from a colour built from the same
                 // ARGB value.
                 Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), liste.GetColor("01 Auftrag erhalten").ToArgb());
+
+                // The control opened again shows the status in its row. Renamed and recoloured, it
+                // replaces the old status in the list instead of joining it.
+                using (var status = new Einstellungen.StammdatenAendern.AktenStatusCtrl())
+                {
+                    Privat(status, "AktenStatusCtrl_Load", status, EventArgs.Empty);
+                    var tabelle = Feld<DataGridView>(status, "dgvStatus");
+                    Assert.Equal(10, tabelle.Rows.Count);
+                    Assert.Equal("01 Auftrag erhalten", tabelle.Rows[0].Cells[1].Value);
+                    tabelle.Rows[0].Cells[1].Value = "01 Auftrag bestätigt";
+                    tabelle.Rows[0].Cells[2].Tag = System.Drawing.Color.Green.ToArgb();
+                    Klick(status, "btSpeichern_Click");
+                }
+                var neueListe = new AktenStatusDataBoundary();
+                neueListe.Init();
+                Assert.Equal("01 Auftrag bestätigt", neueListe.Liste.Single().StatusText);
+                Assert.Equal(System.Drawing.Color.Green.ToArgb(), neueListe.GetColor("01 Auftrag bestätigt").ToArgb());
             }
         }
 
